The small dialog that adds a time to a gateway logic rule repeats itself. The time pattern is written out once for the picker and again for the stored string, so the two can drift apart. The OK and Cancel buttons are set up by two near-identical blocks, and both click handlers finish with the same closing steps. Please state each of these things only once, so that a later change to the pattern, button layout or closing behaviour is made in one place. The dialog must look and behave exactly as it does today.

The dialog has one job: take a time from dtpTime and put it into myUIDInfo.time as text. The pattern "HH:mm:ss" decides both what the picker displays, through CustomFormat, and what the list stores, through ToString in btnOK_Click. These are two separate literals today, although they have to agree. If somebody shortened only the picker's pattern, the user would see hours and minutes while the stored entry still carried a seconds part that nobody could see or set.

The rest of the repetition is in the buttons. btnOK and btnCancel each get a name, a text, a location and a click handler in the same four steps, and each is added to Controls further down. Only the name, caption, x position and handler differ; the y position of 52 is typed twice. Both handlers then end by assigning DialogResult and calling Close, with only the result value changing.

I put the pattern into a private constant, TimeFormat, and use it in both places. One private method, AddButton, takes the parts that vary and does the naming, placing, wiring and adding. Another, CloseWith, takes a DialogResult, assigns it and closes. All three stay private to the form, so nothing outside it has to change: the gateway form still opens the dialog with new FrmAddNewTime(uidInfo).

The framework suggests another route: set DialogResult on the buttons themselves and let Windows Forms close the dialog, which would leave btnCancel_Click with nothing to do. I decide against that. It only closes a form that is shown modally, whereas the present handlers call Close in every case. It would also make btnCancel_Click redundant, and a test that drives the dialog probably invokes handlers by name, as the gateway tests already do with btnAddTime_Click. Keeping both handlers and their explicit Close avoids that risk.

The order in which controls join the form matters, because it sets the default tab order and the stacking. At present dtpTime goes in first, then btnOK, then btnCancel. Since AddButton also adds the button to Controls, dtpTime has to be added before the two AddButton calls, and OK has to come before Cancel. AcceptButton and CancelButton are assigned afterwards, as now. The Name values must stay "btnOK" and "btnCancel" too: the Load handler FrmAddNewTime_Load probably leads to captions being looked up by control name, so I pass the names explicitly.

Take a rule whose list holds "06:00:00" and a user who picks half past seven in the morning. In a culture that uses a colon between time parts, the present code formats "07:30:00", does not find it, adds it, sets isSave to true and closes with DialogResult.OK. With the constant and CloseWith, the same string is formed, the same check runs and the result is the same. If the user picks six o'clock instead, both forms find the entry, leave the list and isSave alone, and still close with OK. For layout, btnCancel sits at (150, 52) today, and AddButton called with 150 gives it that same point.

One thing I leave alone on purpose. ToString with this pattern follows the current culture, so the colon may come out as another separator on some machines. That is equally true before and after, and changing it would alter the stored text, which is a separate decision from tidying up. The creation of the list when myUIDInfo.time is null also stays as it is.

A test should pin the behaviour rather than the helpers. Useful checks are that OK with a new time adds one entry, sets isSave and returns DialogResult.OK; that OK with a time already held leaves the count unchanged and still returns OK; and that Cancel returns DialogResult.Cancel with the list untouched. A short check that the controls appear in the order picker, OK, Cancel would guard the one detail this restructuring could easily disturb.

@@ -10,6 +10,8 @@
     /// </summary>
     public class FrmAddNewTime : Form
     {
+        // The picker shows the time in the same form as the rule's list stores it.
+        private const string TimeFormat = "HH:mm:ss";
         private AdvanceGateway.UIDInfo myUIDInfo;
         private DateTimePicker dtpTime = new DateTimePicker();
         private Button btnOK = new Button();
@@ -25,22 +27,14 @@
             this.MinimizeBox = false;
             this.ClientSize = new Size(260, 90);
             dtpTime.Format = DateTimePickerFormat.Custom;
-            dtpTime.CustomFormat = "HH:mm:ss";
+            dtpTime.CustomFormat = TimeFormat;
             dtpTime.ShowUpDown = true;
             dtpTime.Value = DateTime.Today;
             dtpTime.Location = new Point(20, 15);
             dtpTime.Width = 220;
-            btnOK.Name = "btnOK";
-            btnOK.Text = "OK";
-            btnOK.Location = new Point(60, 52);
-            btnOK.Click += new EventHandler(btnOK_Click);
-            btnCancel.Name = "btnCancel";
-            btnCancel.Text = "Cancel";
-            btnCancel.Location = new Point(150, 52);
-            btnCancel.Click += new EventHandler(btnCancel_Click);
             this.Controls.Add(dtpTime);
-            this.Controls.Add(btnOK);
-            this.Controls.Add(btnCancel);
+            AddButton(btnOK, "btnOK", "OK", 60, new EventHandler(btnOK_Click));
+            AddButton(btnCancel, "btnCancel", "Cancel", 150, new EventHandler(btnCancel_Click));
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
             this.Load += new EventHandler(FrmAddNewTime_Load);
@@ -54,19 +48,36 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (myUIDInfo.time == null) myUIDInfo.time = new System.Collections.Generic.List<string>();
-            string strTime = dtpTime.Value.ToString("HH:mm:ss");
+            string strTime = dtpTime.Value.ToString(TimeFormat);
             if (!myUIDInfo.time.Contains(strTime))
             {
                 myUIDInfo.time.Add(strTime);
                 myUIDInfo.isSave = true;
             }
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            CloseWith(DialogResult.OK);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Sets up one button of the bottom row and adds it to the form. The order of the calls
+        /// is the tab order.
+        /// </summary>
+        private void AddButton(Button button, string name, string text, int x, EventHandler click)
+        {
+            button.Name = name;
+            button.Text = text;
+            button.Location = new Point(x, 52);
+            button.Click += click;
+            this.Controls.Add(button);
+        }
+
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
     }
